Rcg_PhneFlow accepts three name/value tables and, when one has the wrong shape, either fails with a bare index-out-of-range error or quietly sends broken JSON to the authorisation call. A table with fewer than two columns, or a business-type table without exactly one row, should be rejected up front. The error should name the bad argument and say what shape is expected.

Rcg_PhneFlow builds a JSON object by hand. The trade-type rows go in first, then the agent rows, each written as a "key":"value" pair followed by a comma. The business-type rows come last and are written without a trailing comma, so the closing brace follows straight after. The finished string goes to AuthRequestHandler.Get_AuthAddr. Each row is read at columns 0 and 1, and nothing checks that the arrays actually have that shape before they are indexed or concatenated.

That gap shows up in two ways. If any array has only one column, indexing column 1 throws IndexOutOfRangeException. The message names neither the argument nor the expected layout, and by then part of the JSON is already built. The business-type group is worse, because its shape is built into the format. With two rows, say {"BussType","b"} and {"Extra","x"}, and one row in each of the other tables, the current code produces {"TadeType":"t","AgntName":"a","BussType":"b""Extra":"x"}. With zero business-type rows and other rows present, the object ends in a comma before the brace. Both strings are passed to Get_AuthAddr without complaint, so the failure surfaces far from its cause.

I want to check every table before the opening brace is appended. Column counts go through one small private helper, because the same rule applies to all three tables. The business-type table must also have exactly one row. I considered changing the last loop so it writes commas correctly for any number of rows. That would quietly change what is sent to the authorisation endpoint. The code and its comments treat the business-type group as a single closing pair, so I enforce that assumption instead of redefining the payload. Both checks throw ArgumentException with the parameter name as paramName, so a caller can tell which table is wrong. The message also states the actual column or row count.

For the same example with a two-row business-type table, the call now throws ArgumentException for str_Par_BussType, reporting 2 rows, before any JSON is built. For an agent table declared as new string[1,1], the code currently writes the trade-type pair and then fails on index [0,1]. It now throws ArgumentException for str_Par_AgntName, reporting 1 column. A valid call with one row in each two-column table passes the checks and still produces {"TadeType":"t","AgntName":"a","BussType":"b"}, so the existing comment stays accurate. The test path probably passes exactly this shape, and if so it is unaffected. One edge changes: all three tables empty used to give {}, and it now throws because the business-type table has no row. I accept that, since an empty request cannot be a meaningful authorisation call. Null arrays behave as before.

Tests should cover a single-column array in each position, checking the reported paramName. They should also check that zero and two business-type rows are rejected, and that the one-row-per-table case still reaches Get_AuthAddr with the same JSON string.

@@ -29,6 +29,15 @@
             //实例化网关请求授权业务类
             AuthRequestHandler aRH_AuthAddr = new AuthRequestHandler();
             //字符串连接对象进行连接
+            //校验传入参数结构
+            Chk_ParTable(str_Par_TadeType, "str_Par_TadeType");
+            Chk_ParTable(str_Par_AgntName, "str_Par_AgntName");
+            Chk_ParTable(str_Par_BussType, "str_Par_BussType");
+            //业务类型组为最后一组，必须恰好一行才能生成合法的JSON
+            if (str_Par_BussType.GetLength(0) != 1)
+            {
+                throw new System.ArgumentException("The business-type array must hold exactly one row because it closes the JSON object, but it has " + str_Par_BussType.GetLength(0) + " row(s).", "str_Par_BussType");
+            }
             sTB_RcgFlow.Append("{");
             //循环传入参数
             for (int i_Loc_Index = 0; i_Loc_Index < str_Par_TadeType.GetLength(0); i_Loc_Index++)
@@ -73,5 +82,18 @@
             //返回值
             return str_Loc_PaymAuth;
         }
+        /// <summary>
+        /// 校验名值数组结构
+        /// </summary>
+        /// <param name="str_Par_Table">名值数组</param>
+        /// <param name="str_Par_Name">参数名</param>
+        private static void Chk_ParTable(string[,] str_Par_Table, string str_Par_Name)
+        {
+            //每行必须至少包含键(第0列)与值(第1列)两列
+            if (str_Par_Table.GetLength(1) < 2)
+            {
+                throw new System.ArgumentException("Each row must hold a key in column 0 and a value in column 1, but the array has " + str_Par_Table.GetLength(1) + " column(s).", str_Par_Name);
+            }
+        }
     }
 }
